When the core adapter configuration cannot be used, the parser almost never says why. Malformed content is swallowed in the constructor. A device whose type name matches no TYPEDEF entry quietly becomes "Default". A type without a context menu just gets null. Unknown StackIcons entries are dropped without a word, and a missing StackIcons section ends in a bare null reference failure.

Each of these situations should leave a clear trace message that names the cause, such as the parse position, the unmatched name or the missing element. Misconfigured devices can then be diagnosed. Results, return values and exceptions must stay exactly as they are.

The parser has one job: turn the adapter configuration into types, icons, expansion states and context menus. Every fallback in it is silent. The constructor catches XmlException and FileNotFoundException, sets doc to null and moves on. After that, every device lands on the defaults with nothing saying the content was rejected. The messageWrapper field is created but never used for output, so the class has no reporting channel at all. I do not want to guess at the MessageWrapper API from here. System.Diagnostics.Trace is part of the standard library and reaches whatever listeners the application configures, so I use that and add the import.

In the constructor, XmlException already carries LineNumber, LinePosition and Message, and they are exactly what someone editing the configuration needs. I trace them as an error and still set doc to null, so the documented behaviour is unchanged: no throw, defaults afterwards. The FileNotFoundException branch gets the same treatment with its message. A null configFile is a legal input that silently leads to defaults. I give it an else branch that traces a warning, and messageWrapper and doc both stay null as the comment says. I extend the XmlException comment to explain why the trace is there.

GetTypeByCoreNodeType is where misconfiguration hurts most quietly. The device node uses its result to pick icons, expansion state and the default command. A core node type that matches neither an exact entry nor a star pattern becomes "Default", and the device just looks odd in the tree. I add a warning on the no-match path that names iname and the fallback value. I also add one on the missing-TYPEDEF path, which needs braces around its else. I do not trace the doc == null path. The constructor has already reported that, and repeating it once per device would only be noise.

For example, take a TYPEDEF holding a Pump element with "P100; P200" and a Sensor element with "S*". "XYZ" matches no exact entry, and the Sensor pattern's prefix "S" does not occur in "XYZ". Today the result is "Default" and nothing else happens. Afterwards the result is still "Default", and a warning says that no TYPEDEF entry matches core node type 'XYZ', using 'Default'. "P200" still maps to Pump with no trace. When a device node has no item, it passes string.Empty, and the message then shows '' as the name. That is itself a useful hint.

GetContextMenuByType chains three searches through one variable, so a null return cannot tell which step failed. I keep the chain but hold the TYPES node and the type node in their own locals. The calls and their arguments are the same, including SearchXMLNode checking the start node itself, so the found node and the return value do not change. In the null branch I report the first missing piece. A missing TYPES or type element is a warning. A type without CONTEXTMENU is only information, because the context menu tree asks for a menu for every name from GetTypes. A type without a menu may well be intended, and I do not want warnings for it on every start.

In getStackIcons, a missing StackIcons element makes the foreach throw a NullReferenceException. The exception type is something callers may depend on, and the task says behaviour stays. So I do not add a guard that returns an empty dictionary. I trace an error naming the missing element just before the existing failure, so the log shows the cause. Text that is not an integer and duplicate entries still throw from int.Parse and Add exactly as before. If doc itself is null, doc.FirstChild still fails first, and the constructor has already traced that case.

The switch in getStackIcons drops unknown element names. A typo like "RamRunOldFW" instead of "RamRunoldFW" therefore just leaves one state without an icon. I add a default branch that warns with the element name. It skips names containing '#', the same test GetTypes uses to filter text, comment and whitespace nodes, because comment nodes in the configuration are not mistakes. I update the comment about skipping unknown names to say they are now reported.

I considered routing all of this through messageWrapper, since it exists for this purpose. Its API is not used anywhere in the class, though, and inventing calls on it would be guesswork. I also considered wrapping each int.Parse to name the offending element. That reaches into BuildContextMenu and the icon lookups too, and it would be tempting to change exception types along the way. The parse failures already throw, so they do not vanish. The silent fallbacks do, and they are what this change covers.

One caveat is that Trace calls are conditional on the TRACE symbol. It is defined by default for C# projects in both configurations, but a build that removes it would drop these messages. Messages share the "CoreAdapterXML:" prefix so they are easy to filter. I pass format arguments instead of concatenating, which matches the params overloads of TraceWarning and TraceError.

Tests should pin down that nothing observable changes: "Board" icons stay 8, 9, 8, the Device default method stays 4, the stack icon count stays 9, "IO7" still maps to "HILBoard", and malformed content still leaves Doc null without throwing. A test with a listener attached to Trace.Listeners can assert that malformed content yields an error containing "line" and that an unmatched name yields a warning naming it. It should also check that a menu lookup for a type without CONTEXTMENU still returns null.

@@ -2,6 +2,7 @@
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.CoreAdapter.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -61,16 +62,24 @@
                 {
                     this.doc.LoadXml(configFile);
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
                     // Malformed content leaves doc null instead of letting the constructor throw,
-                    // so the methods that check doc fall back to their defaults.
+                    // so the methods that check doc fall back to their defaults. The position of
+                    // the fault is traced because nothing else reports it.
+                    Trace.TraceError("CoreAdapterXML: configuration could not be parsed (line {0}, position {1}): {2}",
+                        ex.LineNumber, ex.LinePosition, ex.Message);
                     this.doc = null;
                 }
-                catch (FileNotFoundException)
-                {
+                catch (FileNotFoundException ex)
+                {
+                    Trace.TraceError("CoreAdapterXML: configuration refers to a missing file: {0}", ex.Message);
                     this.doc = null;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("CoreAdapterXML: no configuration content given, defaults are used");
             }
         }
 
@@ -326,9 +335,16 @@
             XmlNode result = SearchXMLNode("StackIcons", doc.FirstChild);
             Dictionary<RapidProStackStates, int> dictRetVal = new Dictionary<RapidProStackStates, int>();
 
+            if (result == null)
+            {
+                // Traced before the loop below fails on the missing element, so the cause is logged.
+                Trace.TraceError("CoreAdapterXML: no StackIcons element found in the configuration");
+            }
+
             foreach(XmlNode node in result.ChildNodes)
             {
-                // Unknown element names are skipped. The names ending in oldFW map to the _oldFW
+                // Unknown element names are skipped and traced; text, comment and whitespace
+                // nodes are skipped silently. The names ending in oldFW map to the _oldFW
                 // states. A repeated element makes Add throw, and text that is not an integer
                 // makes int.Parse throw.
                 switch (node.Name)
@@ -359,6 +375,12 @@
                         break;
                     case "StopoldFW":
                         dictRetVal.Add(RapidProStackStates.Stop_oldFW, int.Parse(node.InnerText.Trim()));
+                        break;
+                    default:
+                        if (!node.Name.Contains("#"))
+                        {
+                            Trace.TraceWarning("CoreAdapterXML: unknown StackIcons entry '{0}' ignored", node.Name);
+                        }
                         break;
                 }
             }
@@ -499,9 +521,9 @@
             // A null from any step passes through the next searches as null. A missing TYPES, type
             // element or CONTEXTMENU therefore ends in a null return. The type element may sit at
             // any depth below TYPES.
-            result = SearchXMLNode("TYPES", result);
-            result = SearchXMLNode(itype, result);
-            result = SearchXMLNode("CONTEXTMENU", result);
+            XmlNode typesNode = SearchXMLNode("TYPES", result);
+            XmlNode typeNode = SearchXMLNode(itype, typesNode);
+            result = SearchXMLNode("CONTEXTMENU", typeNode);
 
             if(result != null)
             {
@@ -523,6 +545,19 @@
             }
             else
             {
+                // Report the first missing step; a type without CONTEXTMENU may be intended.
+                if (typesNode == null)
+                {
+                    Trace.TraceWarning("CoreAdapterXML: no TYPES element found, no context menu for type '{0}'", itype);
+                }
+                else if (typeNode == null)
+                {
+                    Trace.TraceWarning("CoreAdapterXML: type '{0}' not found below TYPES, no context menu", itype);
+                }
+                else
+                {
+                    Trace.TraceInformation("CoreAdapterXML: type '{0}' has no CONTEXTMENU", itype);
+                }
                 return null;
             }
 
@@ -562,10 +597,14 @@
                     if (result2 != null)
                         return result2.ParentNode.Name;
 
+                    Trace.TraceWarning("CoreAdapterXML: no TYPEDEF entry matches core node type '{0}', using '{1}'", iname, retValue);
                     return retValue;
                 }
                 else
+                {
+                    Trace.TraceWarning("CoreAdapterXML: no TYPEDEF element found, core node type '{0}' maps to '{1}'", iname, retValue);
                     return retValue;
+                }
             }
             else
                 return retValue;
